The scheduled-scan reminder is put in its notification position only when it is first rendered. If it is still open when the taskbar is moved or resized, the resolution changes, or its own content grows or shrinks, it stays at its old coordinates and can end up under the taskbar or partly off screen, with its buttons hard to reach. While the reminder is open it should return to its normal notification position after any such change, without visible jitter when several changes arrive together. First display, the no-activate behaviour and what the buttons do should stay as they are.

Window_ContentRendered is where the reminder gets its final place: it calls AdjustNotificationPosition once the content has been rendered. That position is right for the screen and the window size of that moment. Neither that handler nor the handle-creation code, which only sets the no-activate style, arranges for anything to happen later, so a change in the surroundings leaves the window where it was.

That matters because a reminder can stay open for a while. NotificationHandler looks through the open windows for an existing ScheduledScanReminder and also constructs new ones with a view model, so an open one is probably reused rather than replaced. A window that lives that long can easily meet a docking station, a resolution change or a resized taskbar.

There are two sources of change. The window's own size is reported by WPF through OnRenderSizeChanged, which I can override. The screen is reported by Windows as messages to top-level windows: WM_DISPLAYCHANGE for the display, and WM_SETTINGCHANGE with SPI_SETWORKAREA for the work area. I considered SystemParameters.StaticPropertyChanged for the second, but it is a static event that would keep a closed reminder alive unless it is detached, and it only announces values that have been read and cached before. A hook on the window's own HwndSource has neither drawback. OnSourceInitialized is the natural place to attach it, since the handle exists by then, and the hook goes away with the handle.

Both sources should lead to the placement call the window already uses. I do not want to compute coordinates here, because the corner and margins belong to AdjustNotificationPosition, and a second formula would drift away from it. The call should not run directly inside the notification, though. A size change arrives during layout, and a work-area message may reach this window before WPF has refreshed its own cached screen values. So I queue the call on the dispatcher at Background priority and keep one pending flag, which turns a burst of messages into a single move.

Take a reminder whose top is at 840 and whose height is 200, on a work area that ends at 1040. If its content grows to 260, today the top stays at 840 and the bottom lands at 1100, which is 60 units too low. With the new behaviour the size change queues one placement, and if the helper aligns to the bottom edge, as it probably does, the top becomes 780. For messages, 0x001A with wParam 0x002F queues a placement, while the same message with wParam 0x0014, a wallpaper change, is ignored.

Timing at both ends of the window's life needs care. Size changes also occur before the first render, when Window_ContentRendered is still going to do the placing, so nothing is queued while isFirstTimeShown is true. At the other end, a placement may be queued just before the user closes the reminder. The callback therefore clears the pending flag first and moves the window only if IsVisible still holds. The hook leaves handled alone and returns IntPtr.Zero, so other processing of these messages is unaffected.

One consequence is deliberate: if a user has managed to drag the reminder elsewhere, a later display or size change brings it back to the notification position. For a short notice that seems better than leaving it stranded. I still have to check that AdjustNotificationPosition can safely be called repeatedly and does not itself alter the size on every call, since that would queue another round.

A test on a real window should pin down that growing the content after the first render moves it once, that several display messages in a row also give one move, that an unrelated settings message gives none, and that closing with a placement pending raises nothing. The comment at the top describes placement as ending with the first render, so it has to mention the later placements too.

@@ -1,9 +1,12 @@
 /*
  * Displays a scheduled-scan reminder whose buttons close the window and then ask the view model to
  * delay or skip the scan. Window placement and the no-activate style follow the same constructor,
- * handle-creation and first-render sequence as the other notification windows.
+ * handle-creation and first-render sequence as the other notification windows. While the reminder
+ * stays open, it is placed again whenever its size, the display or the work area changes.
  */
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using EvdeViaTray.ViewModels;
 using static EvdeViaTray.ViewModels.ScheduledScanReminderViewModel;
 
@@ -26,6 +29,32 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             Utility.WindowManipulation.AdjustNotificationPosition(this);
+        }
+
+        private bool isRepositionPending = false;
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            QueueReposition();
+        }
+
+        private void QueueReposition()
+        {
+            // Until the first render is done, Window_ContentRendered takes care of the placement.
+            if (isFirstTimeShown || isRepositionPending)
+                return;
+
+            isRepositionPending = true;
+            // Deferred, so that layout and WPF's own handling of the change can finish first, and
+            // a burst of changes moves the window only once.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                isRepositionPending = false;
+                // The reminder may have been closed in the meantime.
+                if (IsVisible)
+                    Utility.WindowManipulation.AdjustNotificationPosition(this);
+            }));
         }
 
         private async void btnDelay_Click(object sender, RoutedEventArgs e)
@@ -52,6 +81,8 @@
         {
             base.OnSourceInitialized(e);
             Utility.WindowManipulation.ModifyNoActivateStyle(this, true);
+            // The hook goes away together with the window handle, so it is never detached.
+            (PresentationSource.FromVisual(this) as HwndSource)?.AddHook(ScreenChangeHook);
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -63,5 +94,20 @@
                 Utility.WindowManipulation.ModifyNoActivateStyle(this, false);
             }
         }
+
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        private IntPtr ScreenChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The messages are only observed; "handled" stays untouched.
+            if (msg == WM_DISPLAYCHANGE
+                || (msg == WM_SETTINGCHANGE && wParam == (IntPtr)SPI_SETWORKAREA))
+            {
+                QueueReposition();
+            }
+            return IntPtr.Zero;
+        }
     }
 }
